When the records window shows a document image, it appears only at its own pixel size. A page scan larger than the window can be read only by scrolling, and the whole page can never be seen at once. Users should be able to enlarge and shrink the image with Ctrl and plus or minus, between 5% and 400%, return to actual size with Ctrl+0, and double-click to switch between the whole image fitted to the window and actual size around the clicked spot. A fitted image should follow window resizing. Images still open at actual size, and browser mode stays as it is.

In image mode ShowContent assigns CurrDocImgFrm.CurrImgBmp to box and puts box into panel1. The box has SizeMode set to AutoSize, so it always takes the pixel size of the bitmap, and the only help for a large image is the scrolling panel. Nothing in that path lets the user choose a different size.

A concrete case shows how awkward that is. The panel starts at 1024 by 540. A page scanned at 2480 by 3508 pixels makes the box exactly 2480 by 3508, so at that window size about six percent of the page is visible at a time. There is no way to see the layout of the page as a whole, and no way to enlarge a small detail beyond one screen pixel per image pixel.

AutoSize is the direct obstacle, because it ties the control's size to the image. I move the box to StretchImage and let the form set box.Size itself. The aspect ratio survives because both dimensions are computed from the same factor. The Zoom mode of PictureBox would also keep the ratio, but it pads inside the control, and then mouse coordinates no longer map directly to image positions. With StretchImage the box is the image, which keeps the arithmetic simple.

The opening state must not change. When there is an image, ShowContent records its size in imageSize and gives the box that same size, so the 2480 by 3508 page still opens at 2480 by 3508 in the scrolling panel. I read the size once, at load, because later rescaling needs only the dimensions and has no reason to go back to the shared bitmap.

All rescaling goes through one method, SetZoom. It clamps the factor to the range 0.05 to 4, stores it, resizes the box and then places the scroll position. Rounding to the nearest pixel is better than truncating here, because a factor that has been multiplied and divided by 1.25 may land a hair below the intended value, and truncation would then lose a pixel. A minimum of one pixel keeps extremely thin images from collapsing to nothing, which also keeps the later division by the box size safe.

Fitting takes the smaller of the two ratios between panel and image. For the example page these are about 0.413 and 0.154, so the factor is about 0.154 and the box becomes 382 by 540: the whole page in view. I use the panel's full size and not its client size, because the client area is smaller while scroll bars are showing, and the first fit from a scrolled view would otherwise leave an unused strip. The factor is capped at 1, so a 300 by 200 image in the same window stays at 300 by 200 and is not blown up into a blur.

Zooming is unpleasant if the view jumps, so SetZoom takes a point in box coordinates and brings the same part of the image to the middle of the view as far as scrolling allows. For the keys that point is the centre of what is currently visible. There is a trap here: when the box is narrower than half the panel, the centre of the panel lies outside the image. At 382 pixels wide in a 1024 pixel panel it would be at 512, and going back to actual size would throw the view against the right edge. Taking the smaller of box and view before halving gives 191, the real middle of the image.

The double-click uses the position of the mouse instead. If the fitted page is double-clicked at 100 by 50, the matching spot at actual size is about 649 by 324, and the scroll position is chosen so that this spot lies at the centre of the view. AutoScrollPosition clamps requests outside the scrollable range, so a click near a corner simply ends at that corner. Its getter returns negative offsets while its setter expects positive ones, which deserves a comment because it is easy to get wrong.

A fitted image has to stay fitted when the window changes, so the form remembers whether it is in that state and refits from the panel's Resize event. That event also fires when scroll bars come or go, which means it can arrive in the middle of a fit. This settles at once: the full panel size has not changed, so the nested call computes the same factor and sets the same box size. Any key zoom or return to actual size clears the flag before the box is resized, so the handler then does nothing.

For the keys I override ProcessCmdKey on the form. Neither the picture box nor the panel normally takes keyboard focus, so key events on them would be unreliable. The override covers plus and minus on both the main keyboard and the number pad, plus with Shift held as many layouts need it, and 0 in both places. Everything else goes to the base class. BaseForm probably has no use of its own for these combinations, but that still has to be checked.

I considered the mouse wheel with Ctrl as well. The panel scrolls on wheel messages by itself, and which control receives the message depends on focus and on system settings, so it would need extra work to stop one gesture from scrolling and zooming together. A context menu would need visible texts and probably translations. Keys and a double-click cover the need without either.

Browser mode must not notice any of this. There imageSize is never assigned, so it remains empty and ProcessCmdKey goes straight to the base class, leaving the shortcuts with whatever meaning they have for the page. The same holds in image mode when CurrImgBmp is null: the box keeps its initial size of zero by zero, cannot be double-clicked, and the keys do nothing new. JsRecordEvent takes a Records and a Play, and since no public member or constructor is altered, it needs nothing.

The limits have visible consequences that I accept. At 4 the example page is 9920 by 14032, large but reasonable for a scrolled control. At 0.05 an image more than twenty times the panel's size still does not fit completely, and scroll bars remain. After the upper limit has been reached, stepping down does not pass exactly through 1, since 4 divided repeatedly by 1.25 gives 3.2, 2.56 and so on; Ctrl+0 is the exact way back.

Tests should pin the opening size as equal to the bitmap's size, then 3100 by 4385 after one zoom-in on the example page, and the original size again after Ctrl+0. They should cover the fitted 382 by 540 result, the capped-small-image case staying at 300 by 200, and a refit after resizing. A case in browser mode and one with no bitmap should show that the shortcuts are passed on and not consumed. The double-click position is best checked with a spot far enough from the edges that clamping plays no part.

@@ -3,6 +3,8 @@
  * empty, ShowContent builds a browser over records.html and registers a script object tied to this
  * form and its Play form. Otherwise it shows the bitmap in CurrDocImgFrm.CurrImgBmp, which
  * DocumentImgFrm stores when it loads, so that form must have loaded first for an image to appear.
+ * The image opens at its own size; Ctrl with plus, minus or 0 rescales it, and a double-click
+ * switches between fitting it to the window and its own size.
  * Closing the form disposes whichever browser exists.
  */
 namespace LanleVia.PlayFrm
@@ -22,10 +24,16 @@
 
 	/// <summary>
 	/// Shows a record, either as a browser page or as the current document image, chosen by
-	/// showpart.
+	/// showpart. A document image can be zoomed and fitted to the window.
 	/// </summary>
 	public class Records : BaseForm
 	{
+		private const float ZoomStep = 1.25f;
+
+		private const float MinZoom = 0.05f;
+
+		private const float MaxZoom = 4f;
+
 		private global::System.Windows.Forms.PictureBox box;
 
 		/// <summary>
@@ -51,6 +59,18 @@
 		private global::System.ComponentModel.IContainer components;
 
 		private global::System.Windows.Forms.Panel panel1;
+
+		/// <summary>
+		/// Stays empty in browser mode and when there was no image to show; zooming is off then.
+		/// </summary>
+		private Size imageSize;
+
+		private float zoom = 1f;
+
+		/// <summary>
+		/// While true, the image is refitted whenever the panel changes size.
+		/// </summary>
+		private bool fitWindow;
 
 		public Records(Play play)
 		{
@@ -75,6 +95,26 @@
 		private void Records_Load(object sender, EventArgs e)
 		{
 			this.ShowContent();
+		}
+
+		private void Panel1_Resize(object sender, EventArgs e)
+		{
+			if (this.fitWindow)
+			{
+				this.FitToWindow();
+			}
+		}
+
+		private void Box_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (this.fitWindow)
+			{
+				this.SetZoom(1f, e.Location, false);
+			}
+			else
+			{
+				this.FitToWindow();
+			}
 		}
 
 		private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
@@ -103,6 +143,31 @@
 				this.webBrowser.Dispose();
 				this.webBrowser = null;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Without an image, as in browser mode, the keys keep their usual meaning.
+			if (!this.imageSize.IsEmpty)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+					case Keys.Control | Keys.Add:
+						this.SetZoom(this.zoom * ZoomStep, this.GetViewCenter(), false);
+						return true;
+					case Keys.Control | Keys.OemMinus:
+					case Keys.Control | Keys.Subtract:
+						this.SetZoom(this.zoom / ZoomStep, this.GetViewCenter(), false);
+						return true;
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+						this.SetZoom(1f, this.GetViewCenter(), false);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,13 +195,15 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new global::System.Drawing.Size(1024, 540);
 			this.panel1.TabIndex = 0;
+			this.panel1.Resize += new global::System.EventHandler(this.Panel1_Resize);
 			this.box.BackColor = global::System.Drawing.Color.Black;
 			this.box.Location = new global::System.Drawing.Point(0, 0);
 			this.box.Name = "box";
 			this.box.Size = new global::System.Drawing.Size(0, 0);
-			this.box.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.box.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.box.TabIndex = 1;
 			this.box.TabStop = false;
+			this.box.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.Box_MouseDoubleClick);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new global::System.Drawing.Size(1024, 540);
 			this.Controls.Add(this.box);
@@ -148,6 +215,48 @@
 			this.Load += new global::System.EventHandler(this.Records_Load);
 			((global::System.ComponentModel.ISupportInitialize)this.box).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		private void FitToWindow()
+		{
+			// Uses the panel's full size because its client area shrinks while scroll bars show.
+			float scale = Math.Min(
+				(float)this.panel1.Width / this.imageSize.Width,
+				(float)this.panel1.Height / this.imageSize.Height);
+			// Images smaller than the window are not enlarged.
+			this.SetZoom(Math.Min(1f, scale), this.GetViewCenter(), true);
+		}
+
+		/// <summary>
+		/// Gives the middle of the visible part of the image, in box coordinates.
+		/// </summary>
+		private Point GetViewCenter()
+		{
+			Size view = this.panel1.ClientSize;
+			Point scroll = this.panel1.AutoScrollPosition;
+			return new Point(
+				Math.Min(this.box.Width, view.Width) / 2 - scroll.X,
+				Math.Min(this.box.Height, view.Height) / 2 - scroll.Y);
+		}
+
+		/// <summary>
+		/// Rescales the image and scrolls so that the spot at focus, given in box coordinates, is
+		/// as near the middle of the view as possible.
+		/// </summary>
+		private void SetZoom(float value, Point focus, bool fit)
+		{
+			float x = (float)focus.X / this.box.Width;
+			float y = (float)focus.Y / this.box.Height;
+			this.fitWindow = fit;
+			this.zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+			this.box.Size = new Size(
+				Math.Max(1, (int)Math.Round(this.imageSize.Width * this.zoom)),
+				Math.Max(1, (int)Math.Round(this.imageSize.Height * this.zoom)));
+			// AutoScrollPosition is assigned as positive offsets although it reads back negative.
+			Size view = this.panel1.ClientSize;
+			this.panel1.AutoScrollPosition = new Point(
+				(int)(x * this.box.Width) - view.Width / 2,
+				(int)(y * this.box.Height) - view.Height / 2);
 		}
 
 		private void ShowContent()
@@ -167,9 +276,14 @@
 				this.crBrowser.Dock = DockStyle.Fill;
 				return;
 			}
-			// Image mode moves the auto-sized box into the scrolling panel so large images can
-			// scroll.
+			// Image mode moves the box into the scrolling panel at the image's own size, so large
+			// images can scroll until the user zooms.
 			this.box.Image = CurrDocImgFrm.CurrImgBmp;
+			if (this.box.Image != null)
+			{
+				this.imageSize = this.box.Image.Size;
+				this.box.Size = this.imageSize;
+			}
 			this.panel1.Controls.Add(this.box);
 		}
 	}
